A data row that already holds local values breaks when columns are appended to the controller afterwards. Reading such a row's held value for a new column, checking its change flag, or looking up its edit format fails with an index out of range error, because the row still has room only for the columns that existed earlier. Rows should cope with columns added after the existing ones: the new column shows its data source value, or null when there is no source item, counts as unchanged, and has no edit format. Edits, flags and formats already held must survive.

A DataControllerRow allocates three arrays indexed by column: values, valuesChanged and editFormatStrings. Each is created on first use with owner.Columns.Count slots, and each is created only when its field is null. Once an array exists, nothing in these members looks at the column count again, and the comment on the fields says outright that the arrays are not resized later. The cause is simply that the length is a snapshot, while the column collection it mirrors can still grow.

Take a row loaded while there are three columns, with slot 1 holding an edited price. A fourth column is then appended. GetValue(3) finds values non-null and indexes an array of length 3, so it throws IndexOutOfRangeException. InitializeValues does not help, because its whole body is skipped when values is non-null. With the new lines GetValue(3) goes through Values, which calls InitializeValues. That sees 3 loaded slots against 4 columns, copies the three across, reads only index 3 from the source item, and returns that value. Slot 1 still holds the edited price.

The format strings have the same weakness in a different shape. If the array was created at three columns, GetEditFormatString(3) throws even though the right answer is obviously that nothing is pending for that column. There I don't want to allocate anything: a slot that does not exist yet means no format, so the lookup returns null and the clear does nothing. Only the EditFormatStrings getter, which is used when a format has to be stored, lengthens the array. I keep the check to the upper bound, so a negative index against an existing array still throws as it does today.

The obvious alternative is to drop the arrays when the counts differ and let them be rebuilt, since ClearValues already exists for that purpose. That would discard pending edits and their flags without a word, which is worse than the exception. Another option is to have the controller reset or extend its rows whenever a column is added, but that puts knowledge of the row's private arrays in the wrong class and relies on every path that adds columns remembering to do it. Lengthening at the point of use keeps the matter inside the row.

In InitializeValues I assign the longer array to the field before reading from the source, which is the order the present code uses on a first load. If owner.GetRowValue ever leads back into the row, it finds values already non-null, just as now. The loop starts at the number of slots already held, so existing columns are not read again and a source value cannot overwrite an edit. When there is no source item the added slots stay null.

Two behaviours need to stay put. GetValue must still return null for a row that has never been loaded, so its null test remains and only the branch for a loaded row goes through Values. The controller returns row.GetValue(valueIndex) directly and also calls InitializeValues itself, so both signatures stay as they are. The valuesChanged field also remains null until its getter is used, and lengthening it happens only in that getter. That matters because the controller asks the focused row whether its values changed, and that answer probably hinges on the field being allocated.

This covers columns placed after the existing ones. The slots are matched by position, so inserting a column in the middle or reordering columns would still leave held values against the wrong columns, as happens today; solving that needs storage keyed by column, which is a larger redesign. When columns are removed the arrays are simply longer than needed, and I leave them alone rather than cut off data.

A test should load a row at three columns, edit one, append a fourth, and check that the new value comes from the source, the edit remains, its flag is still true and the new flag is false. It should repeat this without a source item and expect null. A further case should store a format for an early column, append one, write to the new column without error, and confirm the earlier format is still pending. Finally, GetValue on an unloaded row should still give null.

@@ -4,8 +4,8 @@
  * commands and events. Column settings live in the state-manager property store; a bound
  * PropertyDescriptor overrides the stored field name and data type, and changing the field name
  * resets every other setting. Rows allocate their value, change-flag and edit-format arrays
- * lazily, sized to the owner's column count at first use. Edit format strings set by SetEditValue
- * are consumed by the next indexer write for that column.
+ * lazily, sized to the owner's column count, and lengthen them when columns are appended later.
+ * Edit format strings set by SetEditValue are consumed by the next indexer write for that column.
  */
 using System;
 using System.Web;
@@ -335,7 +335,8 @@
 		private ASPxDataController owner;
 		/// <summary>
 		/// values and valuesChanged are allocated on first use at the owner's current column count
-		/// and are not resized later; ClearValues drops both so that the next use rebuilds them.
+		/// and lengthened, keeping their contents, when columns have been appended since;
+		/// ClearValues drops both so that the next use rebuilds them.
 		/// </summary>
 		private object[] values = null;
 		private bool[] valuesChanged = null;
@@ -357,30 +358,35 @@
 		#region Internal
 		private object[] Values {
 			get {
-				if (values == null)
-					InitializeValues();
+				InitializeValues();
 				return values; 
 			}
 		}
 		internal bool[] ValuesChanged {
 			get {
-				if (valuesChanged == null) {
-					valuesChanged = new bool[owner.Columns.Count];
-					for (int i = 0; i < owner.Columns.Count; i++)
-						valuesChanged[i] = false;
+				if (valuesChanged == null || valuesChanged.Length < owner.Columns.Count) {
+					bool[] newValuesChanged = new bool[owner.Columns.Count];
+					if (valuesChanged != null)
+						valuesChanged.CopyTo(newValuesChanged, 0);
+					valuesChanged = newValuesChanged;
 				}
 				return valuesChanged; 
 			}
 		}
 		/// <summary>
-		/// Without a data source item the array stays all null; with one, each column is read from
-		/// it once.
+		/// Without a data source item the new slots stay null; with one, each column is read from
+		/// it once. Columns appended after the first load are read on the next call, and the
+		/// values already held are kept.
 		/// </summary>
 		internal void InitializeValues() {
-			if (values == null) {
-				values = new object[owner.Columns.Count];
+			int loadedCount = (values == null) ? 0 : values.Length;
+			if (values == null || loadedCount < owner.Columns.Count) {
+				object[] newValues = new object[owner.Columns.Count];
+				if (values != null)
+					values.CopyTo(newValues, 0);
+				values = newValues;
 				if (enumeratorItem != null) {
-					for (int i = 0; i < owner.Columns.Count; i++) {
+					for (int i = loadedCount; i < owner.Columns.Count; i++) {
 						values[i] = owner.GetRowValue(enumeratorItem, i);
 					}
 				}
@@ -388,8 +394,11 @@
 		}
 		private string[] EditFormatStrings {
 			get {
-				if (editFormatStrings == null) {
-					editFormatStrings = new string[owner.Columns.Count];
+				if (editFormatStrings == null || editFormatStrings.Length < owner.Columns.Count) {
+					string[] newFormatStrings = new string[owner.Columns.Count];
+					if (editFormatStrings != null)
+						editFormatStrings.CopyTo(newFormatStrings, 0);
+					editFormatStrings = newFormatStrings;
 				}
 				return editFormatStrings;
 			}
@@ -460,11 +469,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns null until values are loaded, and never triggers loading, unlike SetValue.
+		/// Returns null until values are loaded, and never triggers the first load, unlike
+		/// SetValue. A row that is already loaded picks up columns appended since.
 		/// </summary>
 		internal object GetValue(int valueIndex) {
 			if (values != null)
-				return values[valueIndex];
+				return Values[valueIndex];
 			else
 				return null;
 		}
@@ -528,12 +538,13 @@
 			this.keyValue = value;
 		}
 		private string GetEditFormatString(int index) {
-			if (editFormatStrings != null)
+			// A column appended after the array was allocated has no pending format string.
+			if (editFormatStrings != null && index < editFormatStrings.Length)
 				return editFormatStrings[index];
 			return null;
 		}
 		private void ClearEditFormatString(int index) {
-			if (editFormatStrings != null)
+			if (editFormatStrings != null && index < editFormatStrings.Length)
 				editFormatStrings[index] = null;
 		}
 		internal void SetVisible() {
